When a typed line names no drawn button and there is no empty text field to take it, the line disappears silently, and the player cannot tell whether it was a typo. Such lines should produce a short message saying why nothing took them and which captions would have worked. Separately, a menu GUI script that lacks the expected skin or backdrop members fails with a bare binder error that names neither the level nor the script. That error should say both.

`Take` sorts each trimmed input line three ways. "/", "z" and the empty line become held keys. A line matching a drawn "Button: " entry sets `GUI.click`. Anything else goes into the first empty field: `GUI.focus` is set to the index of "Field: " among the drawn fields, and `GUI.typed` to the line. The comment already says that with no empty field the index is -1 and nothing takes the text, and nothing tells the player so. Suppose the screen draws "Button: Start" and "Button: Quit" and no fields, and the player types "Strat". Today `GUI.focus` becomes -1, `GUI.typed` becomes "Strat", and the console prints nothing. The player sees no response and cannot tell a typo from a slow frame.

I keep the existing assignments exactly as they are, because the GUI side probably relies on -1 meaning "no field". I only add a message when the index is negative. The message separates two cases. In one, no text field is shown at all; in the other, every shown field is already filled. It also lists the captions currently drawn, with the "Button: " prefix stripped, or "none". For the example above it prints: Nothing takes "Strat": no text field is shown; buttons: Start, Quit. It ends with `Environment.NewLine`, like the screen and figure printouts in `Main`. The lists come from `FindAll` and `ConvertAll` on the drawn list, the same kind of calls the branch already uses. I hold the index in a local so that I do not read `GUI.focus` back. I considered refusing to set `GUI.typed` when nothing takes it. That would change what the GUI receives, so I leave it alone.

The second weakness is in `Menu`. It uses `dynamic` to set `backdrop` and `gSkin` by name. If a script lacks either member, or declares it with an incompatible type, the binder throws when the level is loaded. That exception probably says only that the type has no such definition. It does not say which level was being built, or that both members are required for a menu. I wrap the two assignments and catch the binder's exception by its full name, so no new import is needed. I rethrow it as an `InvalidOperationException` that names the level, the script type and the two members with their expected types. The binder's own message is appended and the original kept as the inner exception. If `AddComponent` ever returned null, the binder would also throw on the null reference, and that case gets the same clearer message. I update the comment above the `dynamic` line to say the failure now names the level and script.

The two menu levels as built today carry both members. So `BuildLevels`, which the tests call, still only registers the three builders, and loading them behaves exactly as before. The only visible differences are the new console message for unmatched lines and the exception type and text for a broken menu script.

A test should feed a line that matches no caption while no field is drawn, and check that the message names the line and lists the drawn captions. A second case should have all fields filled and check the "every text field is filled" wording. A third should confirm that an ordinary line with an empty field prints nothing new. A further test could register a menu with a script lacking `gSkin` and expect an `InvalidOperationException` whose message contains the level name.

@@ -26,10 +26,15 @@
 	static GameObject[] Menu(string name, Type script) {
 		var menu = new GameObject(name);
 		// dynamic sets backdrop and gSkin by name at run time, so a script without them fails
-		// here, not when compiled.
+		// here, not when compiled; the failure names the level and the script.
 		dynamic gui = menu.AddComponent(script);
-		gui.backdrop = new Texture2D();
-		gui.gSkin = new GUISkin();
+		try {
+			gui.backdrop = new Texture2D();
+			gui.gSkin = new GUISkin();
+		} catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e) {
+			throw new InvalidOperationException("Level " + name + ": " + script.Name
+				+ " must have public backdrop (Texture2D) and gSkin (GUISkin) to be a menu. " + e.Message, e);
+		}
 		return new GameObject[] { menu };
 	}
 
@@ -93,10 +98,18 @@
 		else if (GUI.drawn.Contains("Button: " + line))
 			GUI.click = line;
 		else {
+			var fields = GUI.drawn.FindAll(d => d.StartsWith("Field: "));
 			// Index among fields of the first empty one; with none it is -1 and no field takes the
-			// text.
-			GUI.focus = GUI.drawn.FindAll(d => d.StartsWith("Field: ")).IndexOf("Field: ");
+			// text, so the player is told why and which captions would have worked.
+			var focus = fields.IndexOf("Field: ");
+			GUI.focus = focus;
 			GUI.typed = line;
+			if (focus < 0) {
+				var captions = GUI.drawn.FindAll(d => d.StartsWith("Button: ")).ConvertAll(d => d.Substring("Button: ".Length));
+				Console.WriteLine("Nothing takes \"" + line + "\": "
+					+ (fields.Count == 0 ? "no text field is shown" : "every text field is filled")
+					+ "; buttons: " + (captions.Count == 0 ? "none" : string.Join(", ", captions)) + Environment.NewLine);
+			}
 		}
 	}
 }
